When a binding in the user's shortcuts file is not taken over at startup, it disappears without a trace, so nobody can tell why a customised shortcut fell back. Each such binding should appear in the error log with its command, combination and file path.

GenerateDictionary hands the defaults, the loaded entries and the reserved entries to the merger and returns the result directly. A file that cannot be read goes through HandleBadUserShortcutsFile, but one that reads well and holds entries the merger turns down produces no message at all. That matters because Initialize then saves the merged table over the user file, so the refused binding is gone from disk too. Support would have only the user's memory to go on.

The merger knows its own reasons, but it belongs to another type and also serves other merges, so I prefer to compare its input with its output here. An entry counts as applied when the merged table has its ID with the same Key and Modifiers; anything else is reported through LogError, with the path that the read used. This covers an unknown ID and a refused combination alike, without repeating the merger's rules. The message therefore says that the entry was not applied and does not claim a reason.

Take a file entry with Key.S and Control whose command ends up in the merged table as Key.D and Control. Today the method returns that table and says nothing. With the check it returns the same table and logs one error naming the command, key S and modifiers Control. If the merged table also holds Key.S with Control, nothing is logged, so a healthy file stays quiet. If two entries share an ID with different combinations, at least one of them is reported.

After a failed read loadedShortcutEntries is null, and the check has to leave at once, since that failure has its own message. The entries are now enumerated a second time, which should be harmless for deserialized data but is worth checking. Startup code resolves the repository from a container, and the constructor keeps its shape, so that is unaffected. A test should pin one message for an unknown ID, one for a changed combination, none for a matching entry and none from this check after a failed read, with the merger's dictionary returned in every case.

@@ -107,6 +107,22 @@
             }
         }
 
+        private void LogUnappliedUserShortcuts(IEnumerable<ShortcutDataEntry> loadedEntries,
+            Dictionary<ShortcutCommandID, ShortcutDataEntry> mergedShortcuts)
+        {
+            // Null means the file could not be read, which is already logged.
+            if (loadedEntries == null) return;
+            // Initialize saves the merged table over the user file, so the log is the only place
+            // where these entries can still be found afterwards.
+            foreach (ShortcutDataEntry entry in loadedEntries)
+            {
+                if (mergedShortcuts.TryGetValue(entry.ID, out ShortcutDataEntry merged)
+                    && merged.Key == entry.Key && merged.Modifiers == entry.Modifiers) continue;
+                _errorLogger.LogError("User shortcut from '" + _shortcutPathProvider.FilePath + "' was not applied. Command: "
+                    + entry.ID + ", key: " + entry.Key + ", modifiers: " + entry.Modifiers);
+            }
+        }
+
         private Dictionary<ShortcutCommandID, ShortcutDataEntry> GenerateDictionary(
             Dictionary<ShortcutCommandID, ShortcutDataEntry> defaults)
         {
@@ -136,7 +152,10 @@
 
             // After any caught failure loadedShortcutEntries is still null, so the merger returns
             // the defaults as they are. Exceptions of other types propagate out of Initialize.
-            return _shortcutMerger.ReconcileCurrentAndInputShortcuts(defaults, loadedShortcutEntries, _reservedShortcuts);
+            Dictionary<ShortcutCommandID, ShortcutDataEntry> mergedShortcuts =
+                _shortcutMerger.ReconcileCurrentAndInputShortcuts(defaults, loadedShortcutEntries, _reservedShortcuts);
+            LogUnappliedUserShortcuts(loadedShortcutEntries, mergedShortcuts);
+            return mergedShortcuts;
         }
 
         private ShortcutsRoot ShortcutsRootToPersist(Dictionary<ShortcutCommandID, ShortcutDataEntry> shortcuts)
